Closing the questionnaire-creation window always asks the user to confirm cancelling, even when the window was opened by mistake and nothing has been typed. There is nothing to lose in that case, so the question is only an extra click. An untouched window should close straight away. The confirmation must stay whenever any text has been entered or a questionnaire has already been created.

OnCreateQuestionnaireClose runs when the user closes the creation window. It builds a PopupView unconditionally, shows QUESTIONNAIRE_CONFIRM_CANCEL_CREATE with OK and Cancel, and only the OK handler calls Clean, removes the control from the UI container and reports QuestionnaireState.None. Nothing before the popup looks at what the window holds. The prompt protects typed work, yet it appears just the same when there is none, so a user who opens the window by accident has to answer a question about discarding nothing.

What I need is a test for whether there is something to lose, made before the popup is built. The view model already exposes Question and QuestionnaireName, and each row in m_options has an OptionDescription, so I can read the state directly at closing time. The alternative is a dirty flag set from the change events. That would need every input to report its changes, and it would stay set after the user types something and deletes it again. Reading the current values has neither problem. The three closing steps move into one method used by both the immediate path and the OK handler, so the order of clean-up, removal and state notice is the same whichever way the window closes.

Two examples. With an empty question, an empty name, three blank rows and no created id, the present lines show the popup and wait for OK; under the new ones HasInput gives false and the window closes at once with state None. With the question "Lunch?" and everything else blank, HasInput gives true and the popup appears as it does today, with Cancel still leaving the window open.

Some cases need a deliberate choice. Text in an option row counts whatever answer kind is selected, because the user did type it. Picking another kind or adding blank rows does not count, since either is redone in a click. A row that was never typed into may hold null rather than an empty string, so the test uses string.IsNullOrEmpty. Whitespace counts as input, which errs towards asking. If m_enqueteId is set, a questionnaire has already been created, so I keep the prompt even if the fields happen to be empty. If the name field starts with default text, the prompt simply keeps appearing; that default still has to be checked in the view model.

The comment beside the OnCloseEvent subscription says that closing asks for confirmation first, which is no longer always true, so it has to be corrected too. The immediate path removes the control while the close event is still being raised, whereas until now removal waited for a click in the popup. That is probably harmless, but it is worth trying by hand. Tests should pin down that an untouched window closes without a popup and reports None once, that text in the question, the name or any single row each brings the popup up, and that a created id does so as well.

@@ -192,7 +192,7 @@
 
             string title_ = V5Lite.Properties.Resources.QUESTIONNAIRE_TITLE_CREATE_QUESTIONNAIRE;
             // Closing through the container goes to OnCreateQuestionnaireClose, which asks for
-            // confirmation first.
+            // confirmation first unless nothing has been entered.
             m_questionnaireUiVM = new MovableUiContainerVM(true, title_, "OpacityBorderBackGround");
             m_questionnaireUiVM.OnCloseEvent += OnCreateQuestionnaireClose;
             m_questionnaireUi = new MovableUiContainer(m_uiContainer);
@@ -226,20 +226,45 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] MakeQuestionnaireManager.OnCreateQuestionnaireClose()");
 
+            // An untouched window has nothing to lose, so it closes without asking.
+            if (!HasInput())
+            {
+                CloseCreateQuestionnaireUi();
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] MakeQuestionnaireManager.OnCreateQuestionnaireClose()1");
+                return;
+            }
+
             m_popupView = new PopupView();
-            // Closing asks first: only OK cleans up, removes the control from the UI container and
-            // reports state None; nothing here reacts to Cancel.
+            // Otherwise closing asks first: only OK closes the window; nothing here reacts to
+            // Cancel.
             IMessageBoxContext context = m_popupView.ShowMessage(V5Lite.Properties.Resources.QUESTIONNAIRE_CONFIRM_CANCEL_CREATE, "", MessageBoxButtons.OKCancel);
-            context.OnOkClick += () =>
-            {
-                Clean();
-                m_uiContainer.Remove();   // UIContainerからコントロールを削除する
-                NoticeChangeState(QuestionnaireState.None);
-            };
+            context.OnOkClick += CloseCreateQuestionnaireUi;
             // The confirmation is shown inside the movable window's own message area.
             m_questionnaireUi.MessageBoxArea.Child = m_popupView;
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] MakeQuestionnaireManager.OnCreateQuestionnaireClose()");
+        }
+
+        /// <summary>
+        /// True when closing would discard something: a created questionnaire, or text in the
+        /// question, the name or any option row, whatever kind is selected.
+        /// </summary>
+        private bool HasInput()
+        {
+            return m_enqueteId != null
+                || !string.IsNullOrEmpty(m_makeQuestionnaireVM.Question)
+                || !string.IsNullOrEmpty(m_makeQuestionnaireVM.QuestionnaireName)
+                || m_options.Any(option => !string.IsNullOrEmpty(option.OptionDescription));
+        }
+
+        /// <summary>
+        /// 作成画面を閉じて、状態をNoneに戻す
+        /// </summary>
+        private void CloseCreateQuestionnaireUi()
+        {
+            Clean();
+            m_uiContainer.Remove();   // UIContainerからコントロールを削除する
+            NoticeChangeState(QuestionnaireState.None);
         }
 
         #region 入力系
